Resetting the product or service line columns works on one column per call. Clearing a whole table therefore takes three calls, and each one goes over both collections and all their child rows again. A caller should be able to ask for PSLine1, PSLine2 and PSLine3 to return to their defaults in a single pass, in both collections and at every depth. Columns 1, 2 and 3 must keep resetting only their own cell. A column of 0, which callers get from a failed index lookup plus one, must still change nothing, so that a lookup miss never wipes the table.

The reset picks its cell by comparing iColumn with 1, 2 and 3 in an if / else if chain. Exactly one branch can run, so one call can touch at most one of PSLine1, PSLine2 and PSLine3 in a row. Any other number falls through the chain and leaves the cells alone, while the child rows are still visited. No value of iColumn means "the whole row", so a caller who wants a clean table has to call three times and repeat the walk over productserviceline, productservicelineconclusion and their children each time.

The same chain stands in three places: the loop over the first collection, the loop over the conclusion collection, and the loop over child rows. Teaching each copy about a whole-row reset would mean three edits that have to agree. If one were missed, parents would be cleared while children or conclusions kept their old values. I therefore move the choice of cells into one method, ResetProductOrServiceLineCells, and have all three loops call it with the row in hand. The tree walk already passes iColumn down unchanged, so the new request reaches every depth without any change to the recursion.

The request itself needs a value. Zero looks natural for "all", but it is the wrong choice here. Callers build the argument as a zero-based index plus one, so an index of -1 from a lookup that found nothing arrives as 0. Today that is harmless, and giving 0 the new meaning would turn a miss into a full wipe. I use a named constant, AllProductOrServiceLineColumns, with the value -1. An index of -1 or higher plus one can never produce it.

I also considered a second form of the method that takes only the params array and no column. That is a trap in C#: the existing signature is an int followed by params object[], and a form with only params object[] would accept nearly the same argument lists. Which one ran would then hang on the type of the first argument. A named value passed through the existing parameter keeps the signature as it is and makes the intent plain at the call.

Inside the new method the three tests become independent ifs, each true for its own column or for the constant. Take a row holding "A", "B" and "C" in PSLine1 to PSLine3, with "None" as every default. With iColumn 2, the present chain gives "A", "None", "C", and the new tests give the same. With -1, the present chain leaves "A", "B", "C" as they are, whereas the new method gives "None" in all three cells. With 0, both leave the row untouched.

The only argument whose result changes is -1, which did nothing before and now resets the row. The callers I know of pass an index plus one, so they would need an index of -2 to reach it, which an ordinary lookup probably never returns. It is still worth checking that no other caller uses -1 as a deliberate "no column" marker.

The new method has no catch of its own, so a failure leaves it for the loop that called it, just as a failure in the inline chain does now. One difference in exposure is worth knowing. A whole-row reset looks up all three cells, so a row that lacks PSLine3 would probably fail on that lookup after its first two cells have already been reset. A single call for column 3 hits the same lookup today, so I add no special handling. The summary of the public entry point changes too, since it speaks of one column only.

A test should use a parent with a child and a grandchild in both collections, all with non-default values. It should pin down that the constant resets all three cells at every level, that 1, 2 and 3 each reset only their own cell, and that 0 and 4 change nothing. The 0 case matters most, because it guards the choice of value for the constant.

@@ -171,9 +171,32 @@
 
         
         /// <summary>
-        /// Resets one PSLine column to its default value in every row of both the
+        /// Column value that makes the product or service line reset cover PSLine1, PSLine2 and
+        /// PSLine3 together. It is not 0, because callers pass a zero-based index plus one and a
+        /// failed lookup (-1) must keep changing no cell.
+        /// </summary>
+        protected const int AllProductOrServiceLineColumns = -1;
+
+        /// <summary>
+        /// Resets the PSLine cells of a single row that iColumn selects: 1, 2 or 3 for one cell,
+        /// AllProductOrServiceLineColumns for all three. Any other value changes no cell.
+        /// </summary>
+        protected virtual void ResetProductOrServiceLineCells(int iColumn, IObject rowObject)
+        {
+            bool bAllColumns = (iColumn == AllProductOrServiceLineColumns);
+            if (bAllColumns || iColumn == 1)
+                rowObject.PropertyList.SearchBasedOnKey("PSLine1").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
+            if (bAllColumns || iColumn == 2)
+                rowObject.PropertyList.SearchBasedOnKey("PSLine2").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
+            if (bAllColumns || iColumn == 3)
+                rowObject.PropertyList.SearchBasedOnKey("PSLine3").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
+        }
+
+        /// <summary>
+        /// Resets one PSLine column, or all of them, to the default value in every row of both the
         /// productserviceline and productservicelineconclusion collections of the source container.
-        /// Child rows are reset at every depth. For example, iColumn 2 resets only PSLine2.
+        /// Child rows are reset at every depth. For example, iColumn 2 resets only PSLine2, and
+        /// AllProductOrServiceLineColumns resets PSLine1, PSLine2 and PSLine3 in the same pass.
         /// </summary>
         protected virtual void ResetProductOrServiceLineColumn(int iColumn, params object[] arrParameters)
         {
@@ -197,14 +220,8 @@
                     {
                         foreach (IObject rowObject in objTargetCollection.ObjectList)
                         {
-                            // Values of iColumn other than 1, 2 or 3 change no cell, but child
-                            // rows are still walked.
-                            if (iColumn == 1)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine1").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                            else if (iColumn == 2)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine2").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                            else if (iColumn == 3)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine3").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
+                            // Child rows are walked even when iColumn selects no cell.
+                            ResetProductOrServiceLineCells(iColumn, rowObject);
 
                             if (rowObject.ChildObjectList.Count > 0)
                             {
@@ -224,12 +241,7 @@
                     {
                         foreach (IObject rowObject in objConclusionTargetCollection.ObjectList)
                         {
-                            if (iColumn == 1)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine1").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                            else if (iColumn == 2)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine2").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                            else if (iColumn == 3)
-                                rowObject.PropertyList.SearchBasedOnKey("PSLine3").Value = rowObject.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
+                            ResetProductOrServiceLineCells(iColumn, rowObject);
 
                             if (rowObject.ChildObjectList.Count > 0)
                             {
@@ -257,12 +269,7 @@
             {
                 foreach (IObject childRowObject in rowObjet.ChildObjectList)
                 {
-                    if (iColumn == 1)
-                        childRowObject.PropertyList.SearchBasedOnKey("PSLine1").Value = childRowObject.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                    else if (iColumn == 2)
-                        childRowObject.PropertyList.SearchBasedOnKey("PSLine2").Value = childRowObject.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                    else if (iColumn == 3)
-                        childRowObject.PropertyList.SearchBasedOnKey("PSLine3").Value = childRowObject.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
+                    ResetProductOrServiceLineCells(iColumn, childRowObject);
 
                     if (childRowObject.ChildObjectList.Count > 0)
                     {
